The icon enumerator throws when reel data is shorter than the cells being asked for. An empty feature reel or spun strip causes a division by zero. A mapped win slot without a forced symbol, a grouped reel whose position lies past the end of the lowest reel's strip, a reel with no spun strip and an initial reel that is too short all fail on lookup. Every cell should get a defined result: the next available source, otherwise 0 for spinning cells and -1 for initial ones. Results for complete data must stay as they are.

GetNext picks a symbol from several sources in order: a forced win symbol, then the feature reel, then the spun strip, possibly through a group of locked reels. Each source is read on the assumption that it has a symbol for the cell. When it does not, the method throws, although a later source or the closing return of 0 would have been a perfectly good answer. A missing symbol in one cell then becomes an exception in the middle of a spin, which is a poor trade for something that only decides what is drawn.

The forced win lookup is the first case. Once FindIndex gives a slot in MappedWinIndex, the present code goes straight to WinTapes for that reel and slot. The two arrays are filled separately and both start null, so a reel can be mapped before its symbols arrive, or have fewer symbols than mapped slots. With mapped indices {40, 41, 42} and a single forced symbol, index 41 is found at slot 1 and the read runs past the end of a one-element array. I want that slot to count as having no forced symbol, so the cell carries on to the reel itself.

The feature reel is next. Its index is taken modulo _featureReel.Count, so an empty feature reel divides by zero, and one that has never been set fails on the null reference. The reel is only marked as a feature reel; it still normally has a spun strip underneath. Falling through to that strip is the natural result, and it keeps the reel moving with real symbols where returning 0 would paint one symbol over the whole reel.

The spun strip has two gaps of its own. An empty strip gives a zero reelLength and the same division by zero. A reel past the end of _spinedReels is meant to be covered, because there is a check of reelIndex against the count with a return of 0 behind it. But _spinedReels[reelIndex].Count is evaluated before that check, so the check can never do its job: the indexer throws first. With three spun strips and reelIndex 3, the present lines throw and the intended 0 is never reached. The bound has to be tested before the strip is touched.

The grouped reels are the subtlest case. A reel that is not the lowest in its key takes the stored position, or its own position while nothing is stored, and then reads the lowest reel's strip with it. Nothing guarantees that either number fits that strip. Take key {1, 2}, five symbols on reel 1, ten on reel 2, and nothing stored yet. Reel 2 at index 8 computes 8 from its own length and then reads entry 8 of a five-symbol strip, which throws. A stored position has the same weakness if the strips are replaced by shorter ones before the lowest reel is asked again: a stored 7 does not fit a strip of six.

For these I wrap the chosen position onto the lowest reel's strip. In the first example 8 becomes 3, and in the second 7 becomes 1. A position that already fits is unchanged by the modulo, so the ordinary case keeps its result: reel 1 at index 13 on ten symbols still stores 3, and reel 2 still reads entry 3 of the same strip. Recomputing the fallback directly from the enumeration index would look tidier, but it could pick a different entry in cases that work today when the two strips differ in length, so I keep the reel's own position as the starting point.

Because a locked reel reads the lowest reel's strip, its own strip only matters for that fallback. It would be wrong to give 0 for reel 2 merely because reel 2's strip is empty or absent while reel 1 has symbols to share; the point of the key is that both show the same symbol. So the group has to be resolved before deciding that there is nothing to show. If reel 2 has no position of its own and nothing is stored, the raw enumeration index is wrapped onto the lowest strip instead. If the lowest strip itself is empty, the whole group ends at 0.

The lowest reel must also not store a position it does not have. I use -1 internally for a strip that offers no position, and writing that into ReelsSubstitution would leak a meaningless value into a public property. When the lowest reel has no strip it therefore leaves the stored value alone, and whatever is there gets wrapped when a usable strip appears.

The same question, where an index lands on a strip and whether it lands at all, comes up for the feature reel, for the reel's own strip and for the lowest reel's strip. One small private helper answers it for any strip, and a second adds the bound on _spinedReels. The alternative is a separate count check in front of each modulo, which is how the existing check ended up in the wrong place. Catching the exceptions around GetNext is no better: it would hide which source failed and could not fall through to the next one.

GetInitial has a related gap but a different contract. It reads by the raw index with no wrap and already returns -1 for a reel past the end. A cell past the end of an existing reel throws instead. With three symbols on the initial reel, index 3 fails today and should give -1, the answer the method already uses for nothing there. Wrapping would invent symbols for a layout that is deliberately literal, so I only extend the bound. I compare as unsigned, so a very large index cannot turn negative through the cast.

Callers need no adjustment, since no signature changes and the new results appear only where an exception comes out now. The stop action sets IsStopping to true and back to false on this enumerator, and the replacement check still runs after the group is resolved, with a reelIndex and resIndex that point at a real entry. The one thing worth checking is whether whatever draws the initial cells accepts -1 for a single cell as well as for a whole reel; it probably does, as the value is already in use.

Tests should pin each gap separately: a mapped slot with no forced symbol reads the strip, an empty feature reel reads the strip, and an empty or absent spun strip gives 0. For the group they should cover strips of five and ten at index 8 expecting entry 3, an empty strip on the higher reel expecting the lowest reel's symbol, and an empty lowest strip expecting 0 with the stored position untouched. A last pair should hold the ordinary results steady: index 13 on ten symbols gives entry 3 for both grouped reels, and index 19 on eight feature entries gives entry 3.

@@ -4,6 +4,7 @@
  * reel on reels marked as feature reels. Otherwise it reads the spun strip, optionally locking
  * grouped reels to the lowest reel's position. While IsStopping is set, a tracked icon next to the
  * mapped win block is swapped for ReplaceId, which the stop action sets and resets.
+ * A source that has no symbol for the cell is passed over, and a cell left without any gives 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
         /// <summary>
         /// For each reel, WinTapes holds the forced symbols and MappedWinIndex the matching
         /// enumeration indices, slot by slot. Both start null and are filled by the setters below.
+        /// A mapped slot that has no forced symbol is read from the reel instead.
         /// </summary>
         protected int[][] WinTapes;
         protected uint[][] MappedWinIndex;
@@ -93,8 +95,10 @@
                 mappedTapeIndex = System.Array.FindIndex(MappedWinIndex[reelIndex], arg => arg == entityEnumerationIndex);
             
             // Example: MappedWinIndex[1] = {40, 41, 42}, so index 41 is found at slot 1 and
-            // returns WinTapes[1][1].
-            if (mappedTapeIndex != -1)
+            // returns WinTapes[1][1]. If WinTapes[1] holds only one symbol, slot 1 has none and
+            // the cell is read from the reel below.
+            if (mappedTapeIndex != -1 && WinTapes[reelIndex] != null &&
+                mappedTapeIndex < WinTapes[reelIndex].Length)
             {
                 return WinTapes[reelIndex][mappedTapeIndex];
             }
@@ -103,37 +107,40 @@
 
             if (isFeatureReel)
             {
-                // The feature reel wraps around: with 8 entries, index 19 gives entry 3.
-                var index = (int) (entityEnumerationIndex % (uint)_featureReel.Count);
-                return _featureReel[index];
-            }
-
-            var reelLength = _spinedReels[reelIndex].Count;
-            var resIndex = (int)(entityEnumerationIndex % (uint)reelLength);
-
-            if (reelIndex < _spinedReels.Count)
-            {
-                // Example: key {1, 2}. Reel 1 at index 13 on a 10-symbol strip stores 3. Reel 2
-                // then uses 3 and reads reel 1's strip, so both show the same symbol.
-                if (ReelsSubstitution.Any() && ReelsSubstitution.Any(x => x.Key.Contains(reelIndex)))
-                {
-                    var key = ReelsSubstitution.FirstOrDefault(x => x.Key.Contains(reelIndex)).Key;
-                    var minIndex = key.Min();
-
-                    if (reelIndex == minIndex)
-                    {
-                        ReelsSubstitution[key] = resIndex;
-                    }
-                    else
-                    {
-                        // Falls back to the reel's own position until the lowest reel has stored
-                        // one.
-                        resIndex = ReelsSubstitution[key] ?? resIndex;
-                    }
-
-                    reelIndex = minIndex;
-                }
-
+                // The feature reel wraps around: with 8 entries, index 19 gives entry 3. With no
+                // entries, the cell is read from the spun strip below.
+                var index = GetStripPosition(_featureReel, entityEnumerationIndex);
+                if (index != -1)
+                    return _featureReel[index];
+            }
+
+            var resIndex = GetSpinedPosition(reelIndex, entityEnumerationIndex);
+
+            // Example: key {1, 2}. Reel 1 at index 13 on a 10-symbol strip stores 3. Reel 2
+            // then uses 3 and reads reel 1's strip, so both show the same symbol.
+            if (ReelsSubstitution.Any() && ReelsSubstitution.Any(x => x.Key.Contains(reelIndex)))
+            {
+                var key = ReelsSubstitution.FirstOrDefault(x => x.Key.Contains(reelIndex)).Key;
+                var minIndex = key.Min();
+
+                if (reelIndex != minIndex)
+                {
+                    // Falls back to the reel's own position until the lowest reel has stored
+                    // one. Either may lie past the end of the lowest reel's strip, so it is
+                    // wrapped onto that strip.
+                    var position = ReelsSubstitution[key] ?? resIndex;
+                    resIndex = GetSpinedPosition(minIndex, position != -1 ? (uint)position : entityEnumerationIndex);
+                }
+                else if (resIndex != -1)
+                {
+                    ReelsSubstitution[key] = resIndex;
+                }
+
+                reelIndex = minIndex;
+            }
+
+            if (resIndex != -1)
+            {
                 if (IsStopping)
                 {
                     // Applies only in stopping mode, and only to tracked icons on reels with
@@ -152,6 +159,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Wraps an enumeration index onto a strip. Returns -1 when the strip is not set or has
+        /// no symbols.
+        /// </summary>
+        private static int GetStripPosition(IList<int> strip, uint enumerationIndex)
+        {
+            if (strip == null || strip.Count == 0)
+                return -1;
+            return (int)(enumerationIndex % (uint)strip.Count);
+        }
+
+        /// <summary>
+        /// Same for a spun strip. Reels past the end of the spun reels also give -1.
+        /// </summary>
+        private int GetSpinedPosition(int reelIndex, uint enumerationIndex)
+        {
+            if (reelIndex < _spinedReels.Count)
+                return GetStripPosition(_spinedReels[reelIndex], enumerationIndex);
+            return -1;
+        }
+
         public void SetFeatureReel(IList<int> featureReel)
         {
             _featureReel = featureReel;
@@ -169,8 +197,10 @@
 
         public virtual int GetInitial(int reelIndex, uint entityEnumerationIndex)
         {
-            // Reads the initial reel by the raw index with no wrap. Reels past the end give -1.
-            if (reelIndex < _initialReels.Count)
+            // Reads the initial reel by the raw index with no wrap. Reels past the end give -1,
+            // and so do cells past the end of a reel.
+            if (reelIndex < _initialReels.Count &&
+                entityEnumerationIndex < (uint)_initialReels[reelIndex].Count)
                 return (_initialReels[reelIndex][(int) entityEnumerationIndex]);
             return -1;
         }
